The network connection failed page spells out the same resource lookup for each of its four texts, and each of its six overridden properties carries a multi-line setter whose only content is a "do nothing" comment. The few things that differ between the properties, a resource key or a command handler, are hard to pick out. Please remove this repetition so each property shows just what is specific to it. Texts must still be read on every access, assignments must still be ignored, and both buttons must behave as they do now.

The page overrides six properties that have a setter: Title, Description, PrimaryButtonText, SecondaryButtonText, PrimaryCommand and SecondaryCommand. The four text getters each evaluate ResourceMap.GetValue with a literal key and then take ValueAsString from the result. The keys are "Title", "Description", "Retry" and "Close", and nothing else differs between those getters. All six setters are a four-line block with nothing in it but a comment saying that it does nothing.

The cost is in reading and in later changes. What matters in each property is one word, yet it sits among lines that are identical everywhere else. If the way a text is read ever has to change, the same change has to be made four times, and a missed one would leave a single label behaving differently from the others. The fact that assignments are ignored is explained properly only on Title, where the comment speaks of the title alone, although the same is true of the other five.

I want one private method that takes the key and performs the lookup, with the four getters calling it. It evaluates exactly the expression they hold today, with the key as its parameter. The name GetLocalizedText says what comes back, so a getter reads as a name and a key. The method belongs next to the other private members, just ahead of Retry, which leaves the properties together at the top of the class.

The setters are more delicate. It is tempting to drop them and override only the getters, which would be shorter still. C# lets an override supply just one accessor, but an assignment would then go to whatever setter MessageViewModel provides, and that one probably stores the value or raises a notification. Today an assignment through any of these six properties has no effect at all, so I keep the setters and only shrink them to an empty body on one line. I also widen the comment on Title so that it covers the properties below it, because the small "do nothing" remarks go away and the reason should still be written down once.

I could also fill the texts in once and return stored values, since the lookups look repetitive at run time too. I leave that alone. The present getters ask the resource map on every access, so a text can follow a change in what the map resolves to, and storing it would quietly end that. The command getters likewise create a new RelayCommand on each read, around Retry or Close, and I keep that as well. Switching to another command type could alter when a button is enabled, which is not a matter of tidying.

Take a read of PrimaryButtonText. Under the present lines it evaluates ResourceMap.GetValue("Retry").ValueAsString and returns that string. Under the new lines it calls GetLocalizedText("Retry"), which evaluates the same expression with key equal to "Retry" and returns the same string. Now take an assignment of "Offline" to Description from a place that may use the protected setter. In both forms the value is discarded, and the next read still returns whatever the map holds under "Description".

The edge cases follow from the expression staying the same. If an entry is missing from the resources, or the map is not yet set when a getter runs, the failure arises from the same evaluation as before, only one call deeper. The new method adds no fallback text and no guard, since either would change what a faulty resource file looks like to the person running the application. The property names, their types and the protected access of the setters all stay, so neither bindings nor derived classes have anything to adapt to.

A test worth having would pin each text property to its own key, because the most likely slip here is a swapped literal: PrimaryButtonText must give the "Retry" entry and SecondaryButtonText the "Close" entry. A small derived class could assign to each property and check that the next text read is unaffected and that the commands still come from the getters. Such tests need a resource map to read from, so they probably have to run inside a packaged test host.

@@ -24,57 +24,40 @@
     {
         public override string Title
         {
-            get => ResourceMap.GetValue("Title").ValueAsString;
-            // Assignments are ignored, so the title always comes from the resource map.
-            protected set
-            {
-                // do nothing
-            }
+            get => GetLocalizedText("Title");
+            // Assignments are ignored here and in the properties below, so the texts always come
+            // from the resource map and the commands always come from their getters.
+            protected set { }
         }
 
         public override string Description
         {
-            get => ResourceMap.GetValue("Description").ValueAsString;
-            protected set
-            {
-                // do nothing
-            }
+            get => GetLocalizedText("Description");
+            protected set { }
         }
 
         public override string PrimaryButtonText
         {
-            get => ResourceMap.GetValue("Retry").ValueAsString;
-            protected set
-            {
-                // do nothing
-            }
+            get => GetLocalizedText("Retry");
+            protected set { }
         }
 
         public override string SecondaryButtonText
         {
-            get => ResourceMap.GetValue("Close").ValueAsString;
-            protected set
-            {
-                // do nothing
-            }
+            get => GetLocalizedText("Close");
+            protected set { }
         }
 
         public override ICommand PrimaryCommand
         {
             get => new RelayCommand(Retry);
-            protected set
-            {
-                // do nothing
-            }
+            protected set { }
         }
 
         public override ICommand SecondaryCommand
         {
             get => new RelayCommand(Close);
-            protected set
-            {
-                // do nothing
-            }
+            protected set { }
         }
 
         /// <summary>
@@ -110,6 +93,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one text of this page from the resource map, anew on each call.
+        /// </summary>
+        private string GetLocalizedText(string key) => ResourceMap.GetValue(key).ValueAsString;
+
         private async void Retry()
         {
             // Navigates through the scoped dispatcher to the page named by the retry key carried
